In the dormitory's head grid, each of the four sorts (ATK, closeness, rarity, HP) only ever runs from highest to lowest. Clicking the sort that is already selected does nothing. A player looking for the weakest or least close girls has to scroll to the far end of the grid every time. Clicking the selected sort again should reverse its order, and another click should turn it back. Switching to a different sort should start from the highest value, as now. Reopening the grid within the same panel should keep the last order.

The head grid has one fixed direction. SortList swaps two neighbours only when the later value is greater than the earlier one, so every dictionary it returns runs from highest to lowest. The click handler gives no way around that. For each index it compares mHeadType with the matching HeadTpye and returns at once if they are equal, so a click on the selected sort recolours the buttons and stops. The player has a button that visibly accepts a click and then does nothing, while the low end of the list, which is where one looks for girls who need attention, is always the furthest away.

That dead click is the natural place for the feature. A second press on an active sort to reverse it is a common convention, and it needs no new control in a bottom bar that already holds four buttons. A separate direction button would need a sprite, a position and probably some rearranging of that bar, all for a single bit of state. So I keep one boolean, isAscending, beside mHeadType, and let the handler decide its value.

In the handler I remember the sort that was active before the click, assign mHeadType from the index without the early returns, and then compare. If the type is unchanged, isAscending flips; if it differs, isAscending becomes false. The reset matters: without it, someone who reversed ATK and then pressed HP would get the lowest HP first without having asked for it. Remembering a direction for each sort is possible, but it would make a switch between sorts less predictable, and today a switch always starts from the highest value.

For the ordering itself I considered leaving SortList alone and walking its result backwards when the grid is drawn. That would also reverse girls with equal values, and ties are likely with rarity, so heads that compare the same would change places for no reason. Choosing the comparison inside SortList avoids this. Both directions use a strict comparison, so equal neighbours are never swapped, and flipping twice brings back the order the player started from. The bubble sort stays as it is; it is not fast on a list that has to be fully reversed, but a dormitory roster is probably small enough for that not to matter.

Take three girls whose ATK values are 3, 7 and 5. Under the present lines the first draw gives 7, 5, 3, and clicking ATK again returns before AddHeadItem is reached, so the grid stays at 7, 5, 3. Under the new lines the first draw is still 7, 5, 3, because isAscending starts false. The first click on ATK sets it to true and the grid is redrawn as 3, 5, 7, and a second click gives 7, 5, 3 again. If the player clicks HP while ATK is reversed, isAscending goes back to false and HP is drawn from its highest value.

The direction lives in the panel object next to the sort type, so it lasts exactly as long as the type does. When the head window is built again on the same object, it calls AddHeadItem with the stored type, and SortList now reads the stored direction too, so the player finds the same view as before. The dormitory window creates a new WitchGirlList, and each new one starts from the highest value. Its calls to the constructor, SetTween and CloseCont need no change, since everything I touch is private.

One consequence is that a click on the active sort now goes on to AddHeadItem and redraws the grid, where before it left it alone. The scroll position probably returns to the top as a result, which is what one wants after reversing. I leave out a direction marker on the button, because I can't be sure an arrow glyph exists in the font; the order of the heads has to show the direction for now.

A check should pin down four things: the first draw is highest first, a repeat click reverses it, a further click restores it with tied girls in their old places, and a change of sort after a reversal starts from the highest value. Several comments also state that the order is always descending or that an active click does nothing, so they have to be corrected along with the behaviour.

@@ -57,12 +57,17 @@
 		private PageType mPageType;
 
 		private HeadTpye mHeadType;
+		/// <summary>
+		/// Direction of the head grid's sort: false puts the highest value first, true the lowest.
+		/// Clicking the active sort button flips it; choosing another sort sets it back to false.
+		/// </summary>
+		private bool isAscending;
 
 		private List<RgSprite> mHeadBtnList = new List<RgSprite>();
 
 		/// <summary>
 		/// Sort values per girl, keyed by the ts entry's z value. SortList reorders each one by
-		/// descending value before the head grid is drawn.
+		/// value, in the direction set by isAscending, before the head grid is drawn.
 		/// </summary>
 		private Dictionary<int,float> mATKDic = new Dictionary<int, float>();
 		private Dictionary<int,float> mGirlQDic = new Dictionary<int, float>();
@@ -616,7 +621,7 @@
 			}
 
 			
-			// Opens on the last chosen sort, its button highlighted.
+			// Opens on the last chosen sort and direction, the sort's button highlighted.
 			AddHeadItem(mHeadType);
 		}
 
@@ -634,29 +639,34 @@
 		}
 
 		/// <summary>
-		/// The button colors change before the check, so clicking the active sort changes nothing
-		/// else and does not rebuild the grid.
+		/// Selects the clicked sort and redraws the grid. Clicking the sort that is already active
+		/// reverses its direction; any other sort starts with the highest value first.
 		/// </summary>
 		private void OnClickHeadTpye(GameObject go){
 			int index = (int) RgView.GetListener(go).parameter;
 
 			ChangeBtnColor(index);
 
+			HeadTpye tLastType = mHeadType;
+
 			if(index == 0){
-				if (mHeadType == HeadTpye.ATK)return;
 				mHeadType = HeadTpye.ATK;
 			}
 			else if(index == 1){
-				if (mHeadType == HeadTpye.GirlQ)return;
 				mHeadType = HeadTpye.GirlQ;
 			}
 			else if(index == 2){
-				if (mHeadType == HeadTpye.Rare)return;
 				mHeadType = HeadTpye.Rare;
 			}
 			else if(index == 3){
-				if (mHeadType == HeadTpye.HP)return;
 				mHeadType = HeadTpye.HP;
+			}
+
+			if(mHeadType == tLastType){
+				isAscending = !isAscending;
+			}
+			else{
+				isAscending = false;
 			}
 
 			AddHeadItem(mHeadType);
@@ -743,9 +753,10 @@
 		}
 
 		/// <summary>
-		/// Bubble sort into descending order that moves each key with its value. The strict &gt;
-		/// comparison keeps equal values in their old order; for example, values 3, 7, 5 become 7,
-		/// 5, 3. The same dictionary is cleared, refilled in that order and returned.
+		/// Bubble sort that moves each key with its value, descending unless isAscending is set.
+		/// The strict comparison keeps equal values in their old order either way; for example,
+		/// values 3, 7, 5 become 7, 5, 3, or 3, 5, 7 when ascending. The same dictionary is
+		/// cleared, refilled in that order and returned.
 		/// </summary>
 		private Dictionary<int,float> SortList(Dictionary<int,float> mDic){
 			List<int> mKeyList = new List<int>();
@@ -757,7 +768,10 @@
 			
 			for(int i = 0; i < mValueList.Count-1; i++){
 				for(int j = 0;j < mValueList.Count-i-1;j++){
-					if(mValueList[j+1] > mValueList[j]){
+					bool needSwap = isAscending
+						? mValueList[j+1] < mValueList[j]
+						: mValueList[j+1] > mValueList[j];
+					if(needSwap){
 						float temp = mValueList[j];
 						mValueList[j] = mValueList[j+1];
 						mValueList[j+1] = temp;
